The parameter keys come in separate molar and mass forms, such as enthalpy as iHmolar = 25 and iHmass = 34, but nothing pairs them. A caller who wants to switch a query between molar and mass basis has to hard-code the pairs or guess at numeric offsets, and offsets are wrong for some keys. I want helpers, usable straight from a `parameters` value, that do three things: tell whether a key is a molar or a mass key, and map a key to its counterpart on the other basis. Keys without a counterpart should give a clear answer rather than another real key.

The `parameters` enum is a flat list of integer keys. Its summary already says that each property has separate molar and mass keys, and gives enthalpy as the example: iHmolar = 25 and iHmass = 34. That is the whole of what the file says about the relationship. Nothing in the code ties a molar key to its mass form. Anyone who builds a property query on one basis and then needs the other has to keep the pairing somewhere else.

Looking at the numbers, it is easy to see why someone would try arithmetic. The molar block runs from iDmolar = 24 to iGmolar = 31. iSmolar_residual = 32 follows. Then the mass block runs from iDmass = 33 to iGmass = 40, in the same order as the molar block. Inside those blocks the gap is a constant 9. iHmolar is 25 and iHmass is 34, and iCp0molar is 28 and iCp0mass is 37.

That regularity breaks in two places, and both make an offset helper dangerous. The first is iSmolar_residual = 32, which has no mass form. Adding 9 to it gives 41, and 41 is iviscosity. That result looks valid, but it is a completely different quantity. The second is the reducing and critical densities. irhomolar_reducing = 4 pairs with irhomass_reducing = 8, and irhomolar_critical = 5 pairs with irhomass_critical = 9, so there the gap is 4, not 9. A single offset therefore gets two pairs wrong and silently invents a third.

For that reason I use explicit switch statements that list every pair by name, rather than arithmetic on the enum values. A switch costs a handful of lines. In exchange it does not depend on the numbering, it reads as a table of pairs, and each case can be checked against the member names at a glance. If someone reorders the enum later, the cases stay correct, because they refer to members and not to numbers.

The helpers go into a new static class, ParameterBasis, placed directly after the `parameters` enum. C# enums cannot hold methods, so extension methods on `parameters` are the natural way to let callers write `key.MassCounterpart()`. No other type is needed. There are four methods. MassCounterpart maps a molar key to its mass key. MolarCounterpart maps a mass key to its molar key. IsMolarKey and IsMassKey are defined through those two, so the predicates and the mappings can never disagree.

I also have to decide what comes back for a key without a counterpart. That covers keys with no basis, such as iT = 19 or iP = 20. It also covers iSmolar_residual and the sentinels themselves. The enum already has INVALID_PARAMETER = 0, and no real pairing ever produces it, so it works as an unambiguous "none" answer. This choice needs no exception, no new import and no nullable type.

I considered returning the key unchanged for basis-free keys like iT, on the grounds that temperature "is already on both bases". I decided against it. If iSmolar_residual also came back unchanged, a caller asking for the mass form of a residual entropy would get the molar key and never notice. If only some keys came back unchanged, a caller could not tell an identity answer from a real mapping. With one sentinel answer for every key without a pair, a caller that wants the identity behaviour can write it in one line.

Some examples under the present code. For iHmolar there is no helper at all. A caller with a hand-written +9 gets 34, iHmass, which is correct. The same caller with iSmolar_residual gets 41, iviscosity, which is wrong. With irhomolar_critical = 5 that caller gets 14, iT_min, which is also wrong. Under the new code, iHmolar.MassCounterpart() gives iHmass. iSmolar_residual.MassCounterpart() gives INVALID_PARAMETER, and iSmolar_residual.IsMolarKey() is false. irhomolar_critical.MassCounterpart() gives irhomass_critical = 9. Going the other way, iCvmass.MolarCounterpart() gives iCvmolar.

There are a few edge cases. An integer cast to `parameters` that is outside the named range, such as 99, falls through to the default case in both switches and gives INVALID_PARAMETER. Both predicates are then false. INVALID_PARAMETER and iundefined_parameter get the same treatment. A molar key passed to MolarCounterpart returns INVALID_PARAMETER rather than itself. That keeps the two methods strict, and it means IsMassKey is false for every molar key.

Apart from the new class, the rest of the file changes only where its comments need to say more. The file summary gains a sentence that the parameter keys come with extension methods mapping between molar and mass forms. The `parameters` summary gains a pointer to ParameterBasis and a note that iSmolar_residual has no mass key. The iSmolar_residual member gets a trailing comment saying the same thing, because that is where a reader scanning the numbers for a pattern will look. No enum name or value changes, so existing casts and comparisons behave as they do today.

A test should pin down several things. First, that MassCounterpart and MolarCounterpart are inverses on all ten pairs: the eight in the 24–31/33–40 blocks and the two density pairs at 4/8 and 5/9. Second, that iSmolar_residual, iT, iP, iQ, INVALID_PARAMETER and iundefined_parameter all map to INVALID_PARAMETER in both directions. Third, that IsMolarKey and IsMassKey are never both true for any defined key, which can be checked by looping over every value from 0 to 72. Fourth, that exactly ten keys satisfy each predicate. That count catches a missed or duplicated case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Integer codes for CoolProp configuration value types, composition bases, fluid backends,
 /// thermophysical parameter keys and phases. Each member has an explicit value, and in every enum
-/// the values run from 0 without gaps, so a member's number equals its position.
+/// the values run from 0 without gaps, so a member's number equals its position. The parameter keys
+/// also come with extension methods that map between their molar and mass forms.
 /// </summary>
 public enum ConfigurationDataTypes
 {
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Each property has separate molar and mass keys, for example enthalpy is iHmolar = 25 and iHmass
-/// = 34. iundefined_parameter = 72 is the highest value.
+/// = 34. iundefined_parameter = 72 is the highest value. Use the extension methods in ParameterBasis
+/// to go from one basis to the other; iSmolar_residual has no mass key.
 /// </summary>
 public enum parameters
 {
@@ -70,7 +72,7 @@
     iCvmolar = 29,
     iUmolar = 30,
     iGmolar = 31,
-    iSmolar_residual = 32,
+    iSmolar_residual = 32, // no mass-basis counterpart
     iDmass = 33,
     iHmass = 34,
     iSmass = 35,
@@ -114,6 +116,74 @@
 }
 
 /// <summary>
+/// Pairs each molar-basis key in parameters with its mass-basis counterpart. Keys that are not tied
+/// to a basis, such as iT or iP, and iSmolar_residual, which has no mass form, have no counterpart
+/// and map to INVALID_PARAMETER.
+/// </summary>
+public static class ParameterBasis
+{
+    /// <summary>
+    /// True for keys given per mole that have a mass-basis counterpart.
+    /// </summary>
+    public static bool IsMolarKey(this parameters key)
+    {
+        return MassCounterpart(key) != parameters.INVALID_PARAMETER;
+    }
+
+    /// <summary>
+    /// True for keys given per unit mass that have a molar-basis counterpart.
+    /// </summary>
+    public static bool IsMassKey(this parameters key)
+    {
+        return MolarCounterpart(key) != parameters.INVALID_PARAMETER;
+    }
+
+    /// <summary>
+    /// Returns the mass-basis key for a molar key, for example iHmass for iHmolar, or
+    /// INVALID_PARAMETER when the key is not a molar key with a mass form.
+    /// </summary>
+    public static parameters MassCounterpart(this parameters key)
+    {
+        switch (key)
+        {
+            case parameters.irhomolar_reducing: return parameters.irhomass_reducing;
+            case parameters.irhomolar_critical: return parameters.irhomass_critical;
+            case parameters.iDmolar: return parameters.iDmass;
+            case parameters.iHmolar: return parameters.iHmass;
+            case parameters.iSmolar: return parameters.iSmass;
+            case parameters.iCpmolar: return parameters.iCpmass;
+            case parameters.iCp0molar: return parameters.iCp0mass;
+            case parameters.iCvmolar: return parameters.iCvmass;
+            case parameters.iUmolar: return parameters.iUmass;
+            case parameters.iGmolar: return parameters.iGmass;
+            default: return parameters.INVALID_PARAMETER;
+        }
+    }
+
+    /// <summary>
+    /// Returns the molar-basis key for a mass key, for example iHmolar for iHmass, or
+    /// INVALID_PARAMETER when the key is not a mass key with a molar form.
+    /// </summary>
+    public static parameters MolarCounterpart(this parameters key)
+    {
+        switch (key)
+        {
+            case parameters.irhomass_reducing: return parameters.irhomolar_reducing;
+            case parameters.irhomass_critical: return parameters.irhomolar_critical;
+            case parameters.iDmass: return parameters.iDmolar;
+            case parameters.iHmass: return parameters.iHmolar;
+            case parameters.iSmass: return parameters.iSmolar;
+            case parameters.iCpmass: return parameters.iCpmolar;
+            case parameters.iCp0mass: return parameters.iCp0molar;
+            case parameters.iCvmass: return parameters.iCvmolar;
+            case parameters.iUmass: return parameters.iUmolar;
+            case parameters.iGmass: return parameters.iGmolar;
+            default: return parameters.INVALID_PARAMETER;
+        }
+    }
+}
+
+/// <summary>
 /// Only 0 to 8 are named, so casting an integer above 8 to phases yields an unnamed value.
 /// </summary>
 public enum phases
